The ending flip-book's timing is spread over six near-identical `if` blocks in `EndingMovie`. Each block hand-repeats its start time, end time, duration, first image index and image count, and the loader repeats the image total of 22. Retiming a scene or adding a frame therefore means editing several numbers in several places that must all stay consistent. A slip quietly shows the wrong frame or reads past the array.

The storyboard timing should be described once, so that each scene is stated by its time span and frame count alone. What plays on screen should not change.

`EndingMovie` advances `timer` and then runs six separate `if` statements. Each one checks a time window and calls `PlayMovie` with four literals: the first image index, the number of images in the window, the window's duration, and its start time. The numbers are entangled. The start time in each call equals the lower bound of its own condition. The duration equals the upper bound minus the lower bound. The first image index is the running sum of the counts of all earlier blocks (0, 2, 7, 9, 13, 17). Nothing in the code ties these together, so every value is a separate chance to drift. The same total of 22 images appears again as the loop bound in `Start`.

The information these blocks carry is small: a list of seven boundary times (0, 3.2, 6.2, 8.2, 10.2, 12.2, 15.2) and a list of six frame counts (2, 5, 2, 4, 4, 5). Everything else can be derived. I want two static readonly arrays holding exactly that. `EndingMovie` then walks them, keeping a running image index, and calls `PlayMovie` for the one window that contains the timer. Retiming a scene then touches one boundary, and adding a frame touches one count.

I considered folding the window search into `PlayMovie` itself. That would change its signature, and its doc comment describes the current four-parameter mapping with a worked example. It is a clean, self-contained helper, so I leave it as it is and only change how its arguments are produced. I also considered storing durations instead of boundaries. Durations would need a cumulative float sum to recover the start times, and those sums would not reproduce the literals 6.2f, 8.2f and so on exactly. Storing the boundaries keeps the window comparisons bit-for-bit the same as today.

The existing boundary behaviour has to survive. The first window has no lower bound (`timer < 3.2f`), while every later one uses strict inequalities on both sides. At exactly 3.2 or 6.2 nothing matches and the previous image stays. I reproduce this with the condition `(i == 0 || timer > from) && timer < to`. The first segment keeps its open lower end, and the others keep the strict comparisons against the same float constants. Past 15.2 no window matches, so the loop falls through without touching `endingMovie`. The last image therefore stays until `HideMovie` flips `hideMovie` at 17 seconds, just as now. The windows are disjoint, so returning after the first match is equivalent to the current sequence of independent `if`s.

There is one honest difference. The duration becomes `to - from` computed in floats, so 6.2f minus 3.2f is a value a hair under 3f rather than the literal 3f. That shifts the instant where `PlayMovie` switches between images inside a window by something on the order of a ten-millionth of a second. No frame-rate-driven timer can land on that instant in practice, so the visible sequence is unchanged. I will note the shift in the comment rather than pretend the arithmetic is identical. The first window's duration, 3.2f minus 0f, is exact.

Two examples. At timer 4.0 the current code takes the second branch, `PlayMovie(2, 5, 3f, 3.2f)`, giving offset 0.6 and index (0.8 / 0.6) = 1, so images[3]. With the arrays, segment 0 fails because 4.0 is not below 3.2, the running start becomes 2, and segment 1 matches with from 3.2 and to 6.2. That is `PlayMovie(2, 5, ~3, 3.2)` and again images[3]. At timer 9.0 the current fourth branch is `PlayMovie(9, 4, 2f, 8.2f)`, giving offset 0.5 and index 1.6, truncated to 1, so images[10]. With the arrays the running start reaches 2 + 5 + 2 = 9 and segment 3 matches with a duration of about 2, again images[10].

The loading loop in `Start` hard-codes 22 a second time. I change it to `images.Length` so that the array's declared size is the single source for how many textures load. The counts in `segmentFrames` sum to 22, which I state in the comment next to them. This is the invariant that stops `PlayMovie` from indexing past the array.

The comment above the old `if` chain talks about "six segments" and describes boundary behaviour in terms of branches. I rewrite it to describe the table-driven loop. It keeps the same facts: images 0–21 up to 15.2 s, no switch at an exact inner boundary, and the last image held until the 17 s hide. The doc comment on `PlayMovie` stays accurate as it is.

Nothing public changes. The class name, its public fields `endingSkin`, `sound` and `soundVolume`, and the scene it belongs to, which other code reaches by the name "Ending_Tablet", are untouched. A test would drive `timer` through representative values and compare the chosen texture index: 0.1 and 3.1 in the first window, 4.0, 9.0 and 15.1 in later ones. It would also pin down that exactly 3.2 and anything above 15.2 leave the previous image in place, and that the sum of the frame counts equals the image array's length.

@@ -11,6 +11,10 @@
 	public GUISkin endingSkin;
 	public AudioClip sound;
 	private Texture2D[] images = new Texture2D[22];
+	// Storyboard timing: segment i shows segmentFrames[i] images spread evenly between
+	// segmentBounds[i] and segmentBounds[i + 1] seconds. The frame counts add up to images.Length.
+	private static readonly float[] segmentBounds = { 0f, 3.2f, 6.2f, 8.2f, 10.2f, 12.2f, 15.2f };
+	private static readonly int[] segmentFrames = { 2, 5, 2, 4, 4, 5 };
 	private Texture2D endingMovie;
 	private Rect movieTextRect = new Rect((Screen.width-Screen.height* 4f / 3f)/2f, 0, Screen.height* 4f / 3f, Screen.height); 
 	private bool startMovie;
@@ -39,7 +43,7 @@
 		_backRect = new Rect((int)((Screen.width-Screen.height* 4f / 3f)/2f), Screen.height - (buttonSize*1.1f), (buttonSize*1.1f), (buttonSize*1.1f));
 		backTex = (Texture2D) Resources.Load("Buttons/back");
 
-		for (int i = 0; i < 22; i++) {
+		for (int i = 0; i < images.Length; i++) {
 			images[i] = (Texture2D) Resources.Load ("Ending/Ending_Storyboard/Ending_"+(i+1));
 		}
 
@@ -86,32 +90,21 @@
 			timer += Time.deltaTime;
 		}
 		
-	// The six segments cover images 0–21 up to 15.2 s. At an exact boundary such as 3.2 no branch
-	// matches and the previous image stays. After 15.2 s the last image remains until the 17 s
-	// hide.
-	if (timer < 3.2f) {
-		PlayMovie (0, 2, 3.2f, 0f);
-	}
-	
-	if (timer > 3.2f && timer < 6.2f) {
-		PlayMovie (2, 5, 3f, 3.2f);
-	}
-	
-	if (timer > 6.2f && timer < 8.2f) {
-		PlayMovie (7, 2, 2f, 6.2f);
-	}
-
-	if (timer > 8.2f && timer < 10.2f) {
-		PlayMovie (9, 4, 2f, 8.2f);
-	}
-	
-	if (timer > 10.2f && timer < 12.2f) {
-		PlayMovie (13, 4, 2f, 10.2f);
-	}
-	
-	if (timer > 12.2f && timer < 15.2f) {
-		PlayMovie (17, 5, 3f, 12.2f);
-	}
+		// The segments cover images 0–21 up to 15.2 s; each starts at the running total of the
+		// earlier frame counts. The first segment has no lower bound; the others compare strictly,
+		// so at an exact inner boundary such as 3.2 no segment matches and the previous image
+		// stays. After 15.2 s the last image remains until the 17 s hide.
+		int start = 0;
+		for (int i = 0; i < segmentFrames.Length; i++) {
+			float from = segmentBounds[i];
+			float to = segmentBounds[i + 1];
+			if ((i == 0 || timer > from) && timer < to) {
+				// to - from is the segment length, within float rounding of the nominal seconds.
+				PlayMovie (start, segmentFrames[i], to - from, from);
+				return;
+			}
+			start += segmentFrames[i];
+		}
 	}
 	
 	IEnumerator HideMovie(float waitTime) {
